Objects kept inside their parent rect are only held in place at the top and bottom. One whose bounds run past the left or right side stays partly outside, which is a problem for wide markers and labels near the sides. Let each object choose in the inspector whether it is held vertically, horizontally, both or neither. Anything already set up must behave exactly as it does now, so vertical only remains the default. When the object is selected in the editor, also show the parent edges it is being held against, so the setup can be checked without guessing.

At the moment LateUpdate turns the object's position into a point in the parent's space, builds a rect of m_Bounds size centred on that point, and compares only yMin and yMax with the parent. If the bottom edge is below the parent, y is set to the parent's bottom plus half the height; otherwise, if the top edge is above it, y is set to the parent's top minus half the height. Nothing looks at xMin or xMax, and the comment there says outright that x comes from the projected point. A wide object near a side therefore hangs out of the parent for as long as its vertical position is fine.

Take a parent spanning -400 to 400 in x and -300 to 300 in y, with bounds 200 wide and 100 high. A point at (350, 0) has its right edge at 450, so it sticks out by 50. The present lines find yMin at -50 and yMax at 50, both inside, and leave the object alone. With horizontal clamping on, the new lines see 450 above 400 and set x to 300, which puts the right edge exactly on the parent's edge, while y stays 0.

A corner shows why the axes have to be handled independently. For a point at (350, -280) the present lines see a bottom edge of -330, move the centre to y -250 and write (350, -250), still 50 too far right. With both axes on, the result is (300, -250). Extending the existing if/else chain with two more branches would not give this, because only the first matching branch would run and a corner would be fixed on one axis only. So I want one check per axis and a single write once both are settled.

The arithmetic is the same for both axes, so it goes into a small static helper, ClampAxis, which takes the centre by reference with the size and the two limits, and reports whether it changed anything. It keeps the strict comparisons, so bounds resting exactly on an edge do not count as outside. The low edge is tested first, as yMin is today. If the bounds are larger than the parent, the bottom edge still wins vertically, and the left edge wins horizontally. Centring oversized bounds might look nicer, but it would alter the vertical result, which is not wanted here.

The choice of axes becomes two serialized booleans, m_ClampVertical starting as true and m_ClampHorizontal as false. Simply clamping both axes everywhere would be shorter, but it would shift objects in existing scenes that may be meant to slide off the sides. Unity keeps the field initializer when saved data has no value for a new field, so existing prefabs should load as vertical only. An enum with combined values could express the same thing, but two checkboxes are easier to read in the inspector and the code needs no decoding of them.

The way the result is written stays as it is. localPosition is assigned only when an axis was really corrected, and it receives the whole projected point, so the axis that needed no correction takes its projected value and z becomes 0, as already happens now. In the combined condition I use a compound |= for the second axis rather than ||, because || would skip the horizontal check whenever the vertical one had moved the object, which is precisely the corner case. With both booleans off, neither check runs and the object is never moved.

The selection gizmo draws only the object's own bounds today, so there is no way to see what they are compared with. I add the parent's edges for the active axes: left and right for horizontal, bottom and top for vertical, in cyan against the existing yellow. The parent is read straight from the transform here instead of from m_ParentRect, since that cached field is probably still empty outside play mode, where setup happens. A parent that is not a RectTransform just means no edges are drawn.

One existing oddity I leave alone: the gizmo places the wire cube at m_Bounds.position, whereas the clamp centres the bounds on the projected point and ignores that offset. Making the clamp honour it would move objects that have a non-zero offset today, which is a separate decision. The header comment and the worked example do need correcting, because both describe clamping as purely vertical.

A test should pin the defaults first: the (350, 0) point is not moved and (350, -280) ends at (350, -250). With horizontal also on, these become (300, 0) and (300, -250), and a mirrored point at (-350, 0) becomes (-300, 0). Further cases worth having are bounds exactly touching an edge, bounds wider than the parent settling against the left edge, and horizontal only, where a point beyond the bottom is left alone. The checks should use a camera and canvas whose projection is known, allowing a small tolerance for rounding.

@@ -1,8 +1,9 @@
 /*
- * Keeps this object's projected position vertically inside its parent RectTransform, using
+ * Keeps this object's projected position inside its parent RectTransform on the chosen axes, using
  * m_Bounds as its size. The parent and the canvas camera are cached on enable and whenever the
  * parent changes. LateUpdate projects the world position to screen and then into parent space, and
- * moves the object only when the bounds stick out above or below the parent.
+ * moves the object only when the bounds stick out of the parent on a clamped axis. By default only
+ * the vertical axis is clamped.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
   public class UIClampWithinScreenBhv : MonoBehaviour {
     [SerializeField] private Camera m_WorldSpaceCamera = null;
     [SerializeField] private Rect m_Bounds = Rect.zero;
+    [SerializeField] private bool m_ClampVertical = true;
+    [SerializeField] private bool m_ClampHorizontal = false;
 
     private RectTransform m_ParentRect;
     private Camera m_ScreenSpaceCamera;
@@ -38,6 +41,23 @@
 
     }
 
+    // Moves center so that size fits between min and max, and returns whether it had to move.
+    // If size is larger than the space available, the min edge wins.
+    private static bool ClampAxis(ref float center, float size, float min, float max) {
+      float halfSize = size * 0.5f;
+      if (center - halfSize < min) {
+        center = min + halfSize;
+        return true;
+      }
+
+      if (center + halfSize > max) {
+        center = max - halfSize;
+        return true;
+      }
+
+      return false;
+    }
+
     private void OnEnable() {
       UpdateFromHierarchy();
     }
@@ -50,6 +70,24 @@
       Gizmos.color = Color.yellow;
       Gizmos.matrix = this.transform.localToWorldMatrix;
       Gizmos.DrawWireCube(m_Bounds.position, m_Bounds.size);
+
+      // Show the parent edges that we clamp against
+      RectTransform parent = this.transform.parent as RectTransform;
+      if (parent == null) {
+        return;
+      }
+
+      Rect area = parent.rect;
+      Gizmos.color = Color.cyan;
+      Gizmos.matrix = parent.localToWorldMatrix;
+      if (m_ClampHorizontal) {
+        Gizmos.DrawLine(new Vector2(area.xMin, area.yMin), new Vector2(area.xMin, area.yMax));
+        Gizmos.DrawLine(new Vector2(area.xMax, area.yMin), new Vector2(area.xMax, area.yMax));
+      }
+      if (m_ClampVertical) {
+        Gizmos.DrawLine(new Vector2(area.xMin, area.yMin), new Vector2(area.xMax, area.yMin));
+        Gizmos.DrawLine(new Vector2(area.xMin, area.yMax), new Vector2(area.xMax, area.yMax));
+      }
     }
 
     private void LateUpdate() {
@@ -67,18 +105,14 @@
 
       // Clamp to our parent rect
       if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, screenPoint, m_ScreenSpaceCamera != null ? m_ScreenSpaceCamera : worldSpaceCam, out Vector2 localPos)) {
-        Rect uiRect = m_Bounds;
-        uiRect.center = localPos;
+        Rect area = m_ParentRect.rect;
 
         // Example: a parent yMin of -300, a bounds height of 100 and a point at y -280 give a
-        // bottom edge of -330, so the centre moves to -250. Only y is clamped; x comes from the
-        // projected point.
-        if (uiRect.yMin < m_ParentRect.rect.yMin) {
-          localPos.y = m_ParentRect.rect.yMin + (m_Bounds.height * 0.5f);
-          this.transform.localPosition = localPos;
-        }
-        else if (uiRect.yMax > m_ParentRect.rect.yMax) {
-          localPos.y = m_ParentRect.rect.yMax - (m_Bounds.height * 0.5f);
+        // bottom edge of -330, so the centre moves to -250. An axis that is not clamped keeps the
+        // value of the projected point.
+        bool moved = m_ClampVertical && ClampAxis(ref localPos.y, m_Bounds.height, area.yMin, area.yMax);
+        moved |= m_ClampHorizontal && ClampAxis(ref localPos.x, m_Bounds.width, area.xMin, area.xMax);
+        if (moved) {
           this.transform.localPosition = localPos;
         }
       }
